The guild test with two avatars in the game at once runs the second one by hand: the test body opens a raw socket, wraps it in a link, and goes through the whole login packet by packet. Every later wait for an answer then has to be handed both the socket and the link. The handshake buries the guild scenario, and nothing ties the two objects together. Make the second avatar's connection read as one thing that enters the game and is then sent to and read from. Packets, waits, time limit, failure messages and every check must stay as they are.

The test that puts two avatars in the game at once needs a second connection beside the one behind `BaseNet_Game`. Today it builds that connection in pieces. A `Socket` is created in the second `using` of the test, then connected further down, then wrapped in a `GameLink`, and from there on both variables live side by side in the test body. `link` is what sends and receives, while `socket` is kept for disposal and for one more reason: `Next` polls it.

That last reason makes the idiom awkward. `Next<T>(Socket socket, GameLink link, ePACKET_ID id)` takes two views of the same connection. It asks the socket whether anything is readable and then reads through the link. The signature does not say that the second must be wrapped around the first. Every call repeats `socket, link`, five times in this test, and the reader has to work out each time that this is one connection and not two.

The login adds to the noise. Eleven lines find the account, connect, fill `WS_USER_LOGIN_REQ` with the serial number and key, wait for the answer, ask for the game server, wait again, send the session check with the key from the login answer, and wait for `GS_CLIENT_INIT_END_NFY`. None of that is what the test is about. Its subject begins at the next line, where the second avatar applies to the guild. The master's side already reads as a single step through `Enter(server, master)`, so the two avatars are told at very different levels of detail.

I want a small private nested class, `OtherClient`, that owns the socket, offers the link, enters the game with an avatar and waits for the next packet of an id. The pair then cannot be mismatched, because only the class holds the socket and only it makes the link. The test says `otherClient.Enter(server, other)` and goes straight on to the application.

A lighter way would be to pull the handshake into a static method that returns the link and leave `Next` as it is. That shortens the test, but the socket would still have to travel beside the link to every wait, which is the part I most want gone. Asking `GameLink` itself whether data is waiting would be another way. But that type belongs to the server's side of the program, I do not know from here that it offers such a question, and a test's convenience is a poor reason to widen it.

Ownership needs some care. The present `using` creates the socket before anything connects, so a failure anywhere in the handshake still disposes it. If the class connected and logged in from its constructor, an assertion failing halfway would leave an object that the `using` never received, and the socket would stay open. So the constructor only creates the socket, `Enter` does the rest, and `Dispose` disposes the socket. The `using` stays where it is, which also leaves the indentation of the test body alone.

The link has to be made after `Connect`, as it is now. I do not know whether `GameLink` touches the socket on construction, so I keep the order exactly: connect to the loopback address at the first world's port, then wrap. This means `Link` is null until `Enter` has run. For a private helper whose only user enters immediately before its first send, I find that acceptable, and the comment on the property says when it is set.

I keep `Link` readable instead of adding a forwarding send method. A forwarder would need a parameter type for the packet, and I would be guessing at what `GameLink.Send` accepts. With the property, the test calls `otherClient.Link.Send(ePACKET_ID.GS_NEWGUILD_MEMBER_APPLY_REQ, ...)` with the same arguments as today, and the overload that is chosen cannot change.

The waiting loop keeps its behaviour. While nothing is readable it checks the clock, runs `BaseNet_Game.GetInstance().Update()` and sleeps 5 ms. Once something is readable it receives, and a packet of another id is dropped and the wait goes on. I considered expressing the inner wait through `Pump`, whose name suggests the same job, but this loop fails with a message that names the awaited packet. That is worth more in a failing run than a few shared lines, so the loop stays whole.

Take the wait after the master accepts the applicant. Today it is `Next<GS_NEWGUILD_INFO_ACK>(socket, link, ePACKET_ID.GS_NEWGUILD_INFO_ACK)`, afterwards `otherClient.Next<GS_NEWGUILD_INFO_ACK>(ePACKET_ID.GS_NEWGUILD_INFO_ACK)`. If some other packet arrives first, both forms read it, see that `got` differs from the id and poll again. When the guild's packet comes, both return it, and the test still expects `i32MemberNum` to be 2. If nothing arrives, both fail once the clock reaches 10000 ms with "no GS_NEWGUILD_INFO_ACK came". If the connection is closed, both fail with "the stand-in closed the connection before GS_NEWGUILD_INFO_ACK".

The support answer is the other example. The second client sends `GS_NEWGUILD_SUPPORT_SET_REQ` for the building with the master as target, and the test expects `i32Result` to be 0 in the answer, then the master's open window to go from "3/3" to "2/3" and the building's end to be 60 seconds earlier. The bytes sent and the object read are the same either way. Only the expression that reaches them is shorter.

No new test is called for, because this is the test's own scaffolding and the scenario already exercises every member of the new class: entering, sending, waiting and disposing. What has to be pinned is that nothing is loosened, so each assertion stays, including the two inside the wait. The names `account`, `login` and `loggedIn` move out of the test body into `Enter`. The lambda that finds the account now captures the avatar passed in instead of `other`, which is the same object at the only call.

@@ -392,7 +392,7 @@
         {
             UIMgr ui = SetUpUi();
             using (StandIn server = StandIn.Start(new StandInOptions { DataFolder = FirstScene.FindDataFolder(), AnyPorts = true, Log = null }))
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            using (OtherClient otherClient = new OtherClient())
             {
                 Avatar master = NewAvatar(server, "Hero1");
                 Avatar other = NewAvatar(server, "Hero2");
@@ -401,24 +401,13 @@
                 MakeGuild(ui, "Lions", "LIO");
                 ui.CloseAll();
 
-                Account account = server.State.Accounts.First(a => a.Avatars.Contains(other));
-                socket.Connect(IPAddress.Loopback, server.Worlds[0].Port);
-                GameLink link = new GameLink(socket);
-                WS_USER_LOGIN_REQ login = new WS_USER_LOGIN_REQ { i64SN = account.SN };
-                TKString.StringChar(account.AuthKey, ref login.szSSOKey);
-                link.Send(ePACKET_ID.WS_USER_LOGIN_REQ, login);
-                WS_USER_LOGIN_ACK loggedIn = Next<WS_USER_LOGIN_ACK>(socket, link, ePACKET_ID.WS_USER_LOGIN_ACK);
-                link.Send(ePACKET_ID.WS_CONNECT_GAMESERVER_REQ, new WS_CONNECT_GAMESERVER_REQ { CID = other.CID });
-                Next<WS_CONNECT_GAMESERVER_ACK>(socket, link, ePACKET_ID.WS_CONNECT_GAMESERVER_ACK);
-                link.Send(ePACKET_ID.GS_AUTH_SESSION_REQ, new GS_AUTH_SESSION_REQ { CID = other.CID, UID = account.SN, SessionKey = loggedIn.SessionKey });
-                Next<GS_CLIENT_INIT_END_NFY>(socket, link, ePACKET_ID.GS_CLIENT_INIT_END_NFY);
-
-                link.Send(ePACKET_ID.GS_NEWGUILD_MEMBER_APPLY_REQ, new GS_NEWGUILD_MEMBER_APPLY_REQ { i64GuildID = guilds.GetGuildID() });
+                otherClient.Enter(server, other);
+                otherClient.Link.Send(ePACKET_ID.GS_NEWGUILD_MEMBER_APPLY_REQ, new GS_NEWGUILD_MEMBER_APPLY_REQ { i64GuildID = guilds.GetGuildID() });
                 Pump(() => guilds.GetApplicantCount() == 1);
                 NewGuild_Main_MyGuild_Dlg mine = ui.Open<NewGuild_Main_MyGuild_Dlg>(G_ID.NEWGUILD_MAIN_MYGUILD_DLG);
                 mine.GetControl<UITextButton>("BT_Member").SendMessage("OnClick");
                 ui.Get<NewGuild_Member_Dlg>(G_ID.NEWGUILD_MEMBER_DLG).GetControl<BindScrollView>("NLB_Applicant").GetItem(0).Get<UITextButton>("BT_Accept").SendMessage("OnClick");
-                GS_NEWGUILD_INFO_ACK joined = Next<GS_NEWGUILD_INFO_ACK>(socket, link, ePACKET_ID.GS_NEWGUILD_INFO_ACK);
+                GS_NEWGUILD_INFO_ACK joined = otherClient.Next<GS_NEWGUILD_INFO_ACK>(ePACKET_ID.GS_NEWGUILD_INFO_ACK);
                 Assert.Equal(guilds.GetGuildID(), joined.GuildInfo.i64GuildID);
                 Assert.Equal(2, joined.i32MemberNum);
                 mine.Close();
@@ -434,8 +423,8 @@
                 BindScrollView calls = ui.Get<NewGuild_Support_Dlg>(G_ID.NEWGUILD_SUPPORT_DLG).GetControl<BindScrollView>("NLB_SupportList");
                 Assert.Equal("3/3", calls.GetItem(0).Get<UILabel>("La_SupportNUM1").text);
 
-                link.Send(ePACKET_ID.GS_NEWGUILD_SUPPORT_SET_REQ, new GS_NEWGUILD_SUPPORT_SET_REQ { i64BuildingID = building.ID, i64TargetCID = master.CID });
-                Assert.Equal(0, Next<GS_NEWGUILD_SUPPORT_SET_ACK>(socket, link, ePACKET_ID.GS_NEWGUILD_SUPPORT_SET_ACK).i32Result);
+                otherClient.Link.Send(ePACKET_ID.GS_NEWGUILD_SUPPORT_SET_REQ, new GS_NEWGUILD_SUPPORT_SET_REQ { i64BuildingID = building.ID, i64TargetCID = master.CID });
+                Assert.Equal(0, otherClient.Next<GS_NEWGUILD_SUPPORT_SET_ACK>(ePACKET_ID.GS_NEWGUILD_SUPPORT_SET_ACK).i32Result);
                 Settle();
                 Assert.Equal("2/3", calls.GetItem(0).Get<UILabel>("La_SupportNUM1").text);
                 Assert.Equal(end - 60, building.BuildEnd);
@@ -445,21 +434,54 @@
             }
         }
 
-        /// <summary>The next packet of that id on the other avatar's connection, the game's own connection run meanwhile (10 s at most).</summary>
-        static T Next<T>(Socket socket, GameLink link, ePACKET_ID id)
-        {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (true)
-            {
-                while (!socket.Poll(0, SelectMode.SelectRead))
+        /// <summary>
+        /// Another avatar's own connection to the stand-in, beside the game's: it enters the game as
+        /// the client does, and is then sent to and read from packet by packet.
+        /// </summary>
+        sealed class OtherClient : IDisposable
+        {
+            readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            /// <summary>The link the packets go through, there once the avatar enters.</summary>
+            public GameLink Link { get; private set; }
+
+            /// <summary>Logs the avatar's account in and connects the avatar, up to the end of its first data.</summary>
+            public void Enter(StandIn server, Avatar avatar)
+            {
+                Account account = server.State.Accounts.First(a => a.Avatars.Contains(avatar));
+                socket.Connect(IPAddress.Loopback, server.Worlds[0].Port);
+                Link = new GameLink(socket);
+                WS_USER_LOGIN_REQ login = new WS_USER_LOGIN_REQ { i64SN = account.SN };
+                TKString.StringChar(account.AuthKey, ref login.szSSOKey);
+                Link.Send(ePACKET_ID.WS_USER_LOGIN_REQ, login);
+                WS_USER_LOGIN_ACK loggedIn = Next<WS_USER_LOGIN_ACK>(ePACKET_ID.WS_USER_LOGIN_ACK);
+                Link.Send(ePACKET_ID.WS_CONNECT_GAMESERVER_REQ, new WS_CONNECT_GAMESERVER_REQ { CID = avatar.CID });
+                Next<WS_CONNECT_GAMESERVER_ACK>(ePACKET_ID.WS_CONNECT_GAMESERVER_ACK);
+                Link.Send(ePACKET_ID.GS_AUTH_SESSION_REQ, new GS_AUTH_SESSION_REQ { CID = avatar.CID, UID = account.SN, SessionKey = loggedIn.SessionKey });
+                Next<GS_CLIENT_INIT_END_NFY>(ePACKET_ID.GS_CLIENT_INIT_END_NFY);
+            }
+
+            /// <summary>The next packet of that id on this connection, the game's own connection run meanwhile (10 s at most).</summary>
+            public T Next<T>(ePACKET_ID id)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                while (true)
                 {
-                    Assert.True(clock.ElapsedMilliseconds < 10000, "no " + id + " came");
-                    BaseNet_Game.GetInstance().Update();
-                    System.Threading.Thread.Sleep(5);
+                    while (!socket.Poll(0, SelectMode.SelectRead))
+                    {
+                        Assert.True(clock.ElapsedMilliseconds < 10000, "no " + id + " came");
+                        BaseNet_Game.GetInstance().Update();
+                        System.Threading.Thread.Sleep(5);
+                    }
+                    Assert.True(Link.Receive(out int got, out byte[] body), "the stand-in closed the connection before " + id);
+                    if (got == (int)id)
+                        return new NkDeserializePacket(got, body).GetPacket<T>();
                 }
-                Assert.True(link.Receive(out int got, out byte[] body), "the stand-in closed the connection before " + id);
-                if (got == (int)id)
-                    return new NkDeserializePacket(got, body).GetPacket<T>();
+            }
+
+            public void Dispose()
+            {
+                socket.Dispose();
             }
         }
 
